Players can allow or refuse notifications, but nothing in between. Someone who wants a few quiet hours has to turn notifications off completely, and may never turn them back on. The notifier needs a temporary pause: a short and a long duration, a check for when the pause ends, and a saved setting for how long it lasts. It also needs menu, tooltip and confirmation texts. Stage needs shorter timings so the flow can be tested quickly.

This class is the notifier's single source of configuration. It holds endpoints, registry value names, timer intervals and user-facing strings. Most settings come as a stage_ and a prod_ pair, and the texts sit in regions such as FIRST_TIME_MSG. Permission is a single registry value, stage_NOTIF_REGKEY_VALUE_PERM and prod_NOTIF_REGKEY_VALUE_PERM, and nothing here describes a state where notifications are allowed but held back for a while. Any pause feature built today would have to hard-code its durations, registry name and texts in the tray code. That breaks the pattern the rest of the notifier follows, since ConfigurationTools reads everything it needs from these constants.

I want to add the pause settings the same way the existing ones are laid out. Each environment gets an enable flag, a registry value name, a short and a long duration, and a check interval. A new region holds the texts. The alternative would be one shared set of durations without the stage_/prod_ split, like the NOTIF_TITLE_SIZE_* values. But the intervals here clearly differ per environment: stage polls every 30000 ms while prod polls every 43200000 ms. A pause that is sensible in prod would make stage testing impractical. The texts, by contrast, do not differ per environment, so they go in one shared region like FIRST_TIME_MSG.

For prod, I tie the durations to the existing timers. The short pause is 14400000 ms (4 hours). The long pause is 86400000 ms (24 hours), which equals prod_POLLTIMER_INTERVAL_VAR_2. With the default 12-hour poll, a long pause therefore swallows at most two polls. The check interval is 900000 ms, the same 15 minutes as prod_FIRSTTIMER_INTERVAL, so a pause that ends is noticed within one such tick. For stage, the short pause is 120000 ms and the long one 600000 ms, with a 30000 ms check that matches stage_POLLTIMER_INTERVAL. For example, pressing the short option in stage pauses for 2 minutes and polling resumes within 30 seconds after that. The same press in prod pauses for 4 hours and polling resumes within 15 minutes after that.

The registry value name follows the existing FARM2NOTIF_ prefix, giving FARM2NOTIF_SNOOZE in both environments, just as both share FARM2NOTIF_PERM. The stored value is new, so it disturbs no existing saved data. The comment fixes what it means: the UTC time until which notifications stay paused. Storing an end time rather than a duration means a restart or a change of local time zone cannot stretch or cut the pause. The labels avoid naming concrete durations, because stage and prod durations differ and a label like "for 4 hours" would be wrong in stage.

Nothing existing changes. No current constant is renamed or given a new value, so the title sizes, greeting texts, registry keys and symmetric key that other parts read still resolve exactly as before. ConfigurationTools probably needs matching accessors, and the tray manager needs the menu entries and the timer. Those belong with the callers and will follow separately. The enable flags let the feature ship dark in prod if needed.

A test should pin down that each prod duration is longer than its stage counterpart. It should check that the long pause equals the 24-hour variant poll interval, and that both environments use the same registry value name. It should also check that every check interval is shorter than the short pause, so the end of a pause is never missed by more than one tick.

@@ -16,6 +16,12 @@
         public static int stage_POLLTIMER_INTERVAL = 30000;
         public static int stage_FIRSTTIMER_INTERVAL = 6000;
         public static bool stage_ENABLE_FIRST_TIME_MSG = true;
+        //pause notifications for a while without revoking permission
+        public static bool stage_ENABLE_SNOOZE = true;
+        public static string stage_NOTIF_REGKEY_VALUE_SNOOZE_UNTIL = "FARM2NOTIF_SNOOZE"; //key-value pair holding the UTC time until which notifications stay paused
+        public static int stage_SNOOZE_INTERVAL_SHORT = 120000; //2 mins
+        public static int stage_SNOOZE_INTERVAL_LONG = 600000; //10 mins
+        public static int stage_SNOOZE_CHECK_INTERVAL = 30000; //check every 30 secs if the pause is over
         public static string stage_CLICK_TRACKING_URL_PREFIX = "https://apps.facebook.com/farm_two_f_nine/?source=air_notif&aff=airnotif_";
         public static string stage_CLICK_TRACKING_URL_PREFIX_ZDC = "https://portal.games.example/play/farm_two_r_two/?source=air_notif&aff=airnotif_";
 
@@ -34,6 +40,12 @@
         public static int prod_POLLTIMER_INTERVAL_VAR_2 = 86400000; //every 24 hours (test variant experiment)
         public static int prod_FIRSTTIMER_INTERVAL = 900000; //every 15 mins
         public static bool prod_ENABLE_FIRST_TIME_MSG = true;
+        //pause notifications for a while without revoking permission
+        public static bool prod_ENABLE_SNOOZE = true;
+        public static string prod_NOTIF_REGKEY_VALUE_SNOOZE_UNTIL = "FARM2NOTIF_SNOOZE"; //key-value pair holding the UTC time until which notifications stay paused
+        public static int prod_SNOOZE_INTERVAL_SHORT = 14400000; //4 hours
+        public static int prod_SNOOZE_INTERVAL_LONG = 86400000; //24 hours (same as test variant poll)
+        public static int prod_SNOOZE_CHECK_INTERVAL = 900000; //check every 15 mins if the pause is over
         public static string prod_CLICK_TRACKING_URL_PREFIX = "https://apps.facebook.com/farmville-two/?source=air_notif&aff=airnotif_";
         public static string prod_CLICK_TRACKING_URL_PREFIX_ZDC = "https://portal.games.example/play/farmville-two/?source=air_notif&aff=airnotif_";
 
@@ -50,6 +62,18 @@
         public static string INFO_BOX_MESSAGE_BODY = "Farm 2 Notifications keeps you posted on the latest updates, upcoming features & more in FarmVille 2!";
         #endregion
 
+        #region SNOOZE_MSG
+        public static string SNOOZE_MENU_HEADER = "Pause notifications";
+        public static string SNOOZE_MENU_SHORT = "For a little while";
+        public static string SNOOZE_MENU_LONG = "For a long while";
+        public static string SNOOZE_MENU_RESUME = "Resume notifications";
+        public static string SNOOZE_TRAY_TOOLTIP = "Notifications paused";
+        public static string SNOOZE_CONFIRM_TITLE = "Notifications paused";
+        public static string SNOOZE_CONFIRM_SUBTITLE = "We will keep quiet for now and check back in later.";
+        public static string SNOOZE_RESUME_TITLE = "Notifications resumed";
+        public static string SNOOZE_RESUME_SUBTITLE = "You will get the latest updates again from now on.";
+        #endregion
+
         public static string NOTIF_REWARD_SYMMETRIC_KEY = "<REWARD_SYMMETRIC_KEY>";
     }
 }
